When a member lowers their weekly training frequency, workouts they have already finished can vanish from the plan. Each week shows only its lowest-positioned workouts up to the frequency, whether or not a later one is done, so the member loses sight of real progress and is asked to do more than they chose.

Finished workouts should always stay in their week and count towards that week's frequency, with unfinished ones filling only the places left. The next-up workout should follow from that. Weeks whose finished workouts all lie within the frequency must look as they do today.

The plan view builds each week by sorting the template's workouts by Position and then applying Take(frequency). That choice happens before anything looks at what the member has done. The frequency is read from the current settings, so it describes what the member wants now, while the completed workouts may have been done under an earlier, higher setting. The two disagree as soon as someone lowers the number.

Take a week with four workouts, where the member chose four and has finished positions 1 and 4. They then switch to three. The present lines keep positions 1, 2 and 3, so the finished fourth workout disappears and two unfinished ones remain. The member has done two of three, yet the week shows one done and two to go. With completed workouts counted first, two places are taken and one is open, so the week shows 1, 2 and 4, with only position 2 left to do.

A second case goes past the limit. The same week has 1, 2 and 4 finished and the frequency drops to two. Today the week shows 1 and 2, and 4 is lost. Under the new rule the open places come to 2 minus 3, which is -1, so no unfinished workout is added and all three finished ones stay. The week then holds more than the frequency, which I think is right: the setting limits what we ask of the member, and it should not erase what they have done.

The simplest alternative is to keep the first workouts up to the frequency and append any finished ones after them. In the first example that gives 1, 2, 3 and 4, with two still open, so a member who asked for three sessions is steered towards four. Counting the finished ones against the frequency keeps the weekly total at what they picked wherever that is possible, so I prefer it.

The order of work has to change for this. Whether a workout is completed is currently worked out only as it is built as a WorkoutUI, where the match uses the scheduled week start, week id and day id. So I let every workout of the week go through the mapping, still sorted by Position, and make the selection on the resulting list. The cost is mapping a few workouts that are then dropped, which is small for a single week. Repeating the completion match ahead of the mapping would avoid that, but the same rule would then live in two places.

The selection goes into a small private static method that takes the week's workouts and the frequency. It counts the completed ones, works out the open places, and walks the list once, keeping every completed workout and each unfinished one while places remain. One pass preserves Position order without a second sort. That matters because the next-up flag goes to the first uncompleted workout, and it should still be the lowest-positioned open one in the earliest week that has any.

For weeks where nothing finished lies beyond the frequency, the result is the same as before. With three per week and position 1 finished, Take gives 1, 2 and 3; the new rule has two open places and fills them with 2 and 3. With nothing finished it is simply the first three. A week with fewer workouts than the frequency still shows all of them, and a zero or negative frequency still shows nothing unless something has been finished.

There is one knock-on effect that callers will notice. If the finished workouts already fill the frequency, the week has nothing open, and next up moves on to a later week. For example, with 2 and 4 finished and a frequency of two, today's view shows 1 and 2 and flags 1; afterwards it shows 2 and 4, and the flag goes to the following week's first open workout. This follows from the member having met their target. The plan view model awaits GetTrainingPlanAsync with just a member plan id, and that call keeps its signature, so nothing there has to change to compile. I would still check that its layout copes with a week holding more workouts than the frequency.

Some comments become false and need to move with the behaviour. The summary on the frequency count says it caps workouts per week, the remark beside the local frequency variable says the same, and the one above the sort explains Take. The overview at the top should also state the rule, since it already describes how completion is matched.

A test should pin the four-workout week at frequency three with 1 and 4 finished, expecting 1, 2 and 4 in that order with 2 flagged, assuming it is the first week shown. It should also cover more finished than the frequency allows, the plain case with only position 1 finished, and a completion recorded for another scheduled week start, which must not take up a place in this one.

@@ -5,8 +5,9 @@
  * workouts. It then builds a four-week view starting at the current week and flags the first
  * uncompleted workout as next up. Each workout built there carries a TrainingWorkoutReference that
  * MarkWorkoutComplete later posts back, and the same week start, week id and day id are what mark
- * it completed. Member settings are fetched again by each method that needs them rather than held
- * in the service.
+ * it completed. Completed workouts always stay in their week and count towards the frequency, so
+ * lowering the frequency never hides one. Member settings are fetched again by each method that
+ * needs them rather than held in the service.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Resolves the member's chosen frequency id to its numeric count, falling back to 3 when
         /// settings are missing or no frequency has that id; GetTrainingPlanAsync uses the count to
-        /// cap workouts per week.
+        /// limit workouts per week, although completed workouts are shown even beyond it.
         /// </summary>
         public async Task<int> GetTrainingPlanWorkoutFrequencyCountAsync()
         {
@@ -109,7 +110,8 @@
                 return null;
             }
 
-            // Caps how many workouts each shown week contains.
+            // How many workouts each shown week aims for; a week holds more than this only when
+            // the member has completed more.
             var frequency = await GetTrainingPlanWorkoutFrequencyCountAsync();
 
             var memberWorkouts = await _trainingPlansClient.GetTrainingPlanMemberWorkoutsAsync(memberPlanId);
@@ -139,11 +141,10 @@
                 // template weeks 2, 3, 0 and 1, so plan.Weeks needs at least four entries.
                 var planWeek = (weekIndex + i) % 4;
                 var week = plan.Weeks[planWeek];
-                // Sorting by Position before Take keeps the lowest-positioned workouts when the
-                // frequency is smaller than the week's workout count.
+                // Builds every workout of the week, in Position order, because the choice of which
+                // ones to show depends on which are completed.
                 var workouts = week.Workouts
                     .OrderBy(w => w.Position)
-                    .Take(frequency)
                     .Select(weeklyWorkout =>
                     {
                         var workout = _mapper.Map<WorkoutUI>(weeklyWorkout);
@@ -167,7 +168,7 @@
                 
                 var weeklyTrainingPlan = new WeeklyTrainingPlanUI
                 {
-                    Workouts = workouts,
+                    Workouts = SelectShownWorkouts(workouts, frequency),
                     StartedOn = weekStartedOn,
                     Title = GetDateRange(weekStartedOn)
                 };
@@ -197,6 +198,34 @@
             };
 
             return currentTrainingPlan;
+        }
+
+        /// <summary>
+        /// Picks the workouts to show for one week, keeping the order given. Every completed
+        /// workout is kept and counts towards the frequency; uncompleted ones fill the places left,
+        /// so with a frequency of 3 and positions 1 and 4 completed, the week shows 1, 2 and 4.
+        /// </summary>
+        private static List<WorkoutUI> SelectShownWorkouts(List<WorkoutUI> weekWorkouts, int frequency)
+        {
+            // Zero or negative when the member has already met or passed the frequency, in which
+            // case no uncompleted workout is shown.
+            var openPlaces = frequency - weekWorkouts.Count(w => w.Completed);
+
+            var shownWorkouts = new List<WorkoutUI>();
+            foreach (var workout in weekWorkouts)
+            {
+                if (workout.Completed)
+                {
+                    shownWorkouts.Add(workout);
+                }
+                else if (openPlaces > 0)
+                {
+                    shownWorkouts.Add(workout);
+                    openPlaces--;
+                }
+            }
+
+            return shownWorkouts;
         }
 
         /// <summary>
